A report can be marked to compute again at a date even when it is closed or locked there, and code that wants to respect those states has to test each of them itself first. Let callers ask whether a report may be computed again at a date, and invalidate it only in that case, learning whether it was done. Unconditional invalidation must keep working as today.

InvaliderAu_ writes 0 into "EstCalcule" at the given date and looks at nothing else. The class can say whether a report is locked through EstVerrouilleAu_, and whether it is closed through EstClotureAu_, but neither answer plays a part in invalidation. A caller that wants to leave finished reports alone must know which states matter, test them in the right combination and only then invalidate. That rule belongs with the report, since it concerns what the report's own states mean.

I add two members. PeutEtreRecalculeAu_ answers the question: true when the report is neither closed nor locked at the date. InvaliderSiPossibleAu_ asks it, returns false without writing when the answer is no, and otherwise calls InvaliderAu_ and returns true. The obvious alternative is to put the test inside InvaliderAu_ itself, but that method returns nothing, so a refusal would be silent, and existing callers that invalidate a locked report would stop getting what they get now. I keep its body as it is and only make its comment say that it acts even on a closed or locked report.

Both new members go through the existing virtual methods rather than reading the stored values again. This matters because EtatDeComptabilite overrides EstClotureAu_, EstVerrouilleAu_ and InvaliderAu_; its own idea of those states and its own way of invalidating are therefore used without any change there. The new members are virtual too, like their neighbours, so a kind of report with a stricter rule can refine it.

Take a report whose "EstVerrouille" is 1 and whose "EstCalcule" is 1 at some date. Today InvaliderAu_ sets "EstCalcule" to 0 despite the lock, and it still does. InvaliderSiPossibleAu_ returns false for that date and "EstCalcule" stays 1. With the report neither closed nor locked, the same call sets "EstCalcule" to 0 and returns true. It also returns true when the value is already 0: the result says that invalidation was allowed and carried out, not that the value changed. I prefer that to skipping the write, because the setter is called with its touch argument true, which probably has an effect of its own.

Being copied, as told by EstDupliqueAu_, does not block recomputation; nothing here suggests that a copy is frozen, and the comment states the choice. Only the given date is examined, so a later date that is closed does not cause a refusal. A test should pin down the four combinations of closed and locked, with only the neither case allowed, and check that a refusal leaves "EstCalcule" untouched. It should also check that a copied report is accepted, that a subclass overriding EstVerrouilleAu_ is obeyed, and that InvaliderAu_ still acts on a locked report.

@@ -63,17 +63,42 @@
             return GetValueLongFor_date_("EstVerrouille", uneDate) == 1;
         }
 
+        /// <summary>
+        /// Whether the report may be computed again at the date: it may not once it is
+        /// closed or locked there. A copied report still may.
+        /// </summary>
+        public virtual bool PeutEtreRecalculeAu_(int uneDate)
+        {
+            return !EstClotureAu_(uneDate) && !EstVerrouilleAu_(uneDate);
+        }
+
         public virtual bool EstDupliqueAu_(int uneDate)
         {
             return GetValueLongFor_date_("EstDuplique", uneDate) == 1;
         }
 
         /// <summary>
-        /// Marks the report to compute again from the date.
+        /// Marks the report to compute again from the date, even when it is closed or
+        /// locked there.
         /// </summary>
         public virtual void InvaliderAu_(int uneDate)
         {
             SetValueFor_withLong_type_date_noFuture_touch_("EstCalcule", 0, -30008, uneDate, true, true);
+        }
+
+        /// <summary>
+        /// Marks the report to compute again from the date, unless it is closed or locked
+        /// at that date; false when it is left as it was.
+        /// </summary>
+        public virtual bool InvaliderSiPossibleAu_(int uneDate)
+        {
+            if (!PeutEtreRecalculeAu_(uneDate))
+            {
+                return false;
+            }
+
+            InvaliderAu_(uneDate);
+            return true;
         }
 
         /// <summary>
